Editing the console's input line leaves the session's pending command out of step with what the text box shows. Backspace mirrors a raw backspace character into the command, and Delete, Ctrl+Backspace, Ctrl+Delete, cut (Ctrl+X, Shift+Delete) and Shift+Insert paste change the box without updating the command at all. Control characters such as the one Ctrl+C sends are mirrored as well. Home can also move the caret back into the prompt. Every common editing key inside the input should keep the text box and the session command identical, and should never touch the output.

The console keeps two copies of the command being typed. One is the text in `consoleTextBox` after `session.InputStart`. The other is `session.Input.RequestedCommand`. The key handlers try to keep them equal. `AddCharacter` rebuilds the command from the current input text and selection whenever a KeyPress arrives. `PasteText` and `CommandChanged` replace the selection and then copy the box text from `start` back into `RequestedCommand`. That only works for the edits these paths go through, and several ordinary edits do not.

Backspace is the clearest case. When the caret is far enough into the input, `CaretInInputArea(CommandMove.Backspace)` returns false, so `e.SuppressKeyPress` stays false. The text box deletes the character itself, and then a KeyPress with `'\b'` reaches `ConsoleTextBox_KeyPress`. That calls `AddCharacter` with the backspace character. Say the input starts at 10, the input is "abc" and the caret is at 13. The box ends up showing "ab", while `RequestedCommand` becomes "abc" followed by a literal `'\b'`. This happens because `AddCharacter` reads the box text before the box applies the change: inputText is "abc" and selStart is 3. Delete is worse in a different way, because it raises no KeyPress at all. With the caret at 11 the box shows "ac" and the command still says "abc". Whatever later runs the line probably reads the session input, so the two copies need to agree.

Cut has the same gap. Ctrl+X inside the input is not in the navigation list, but the caret is not before the input either, so the key passes straight through to the box. The box removes the selection, and the KeyPress that follows carries `'\x18'`, which `AddCharacter` splices into the command where the selection used to be. Shift+Delete is the other standard cut key, and it takes the Back/Delete branch and is never synced. Shift+Insert, the standard paste key, bypasses `PasteText` entirely. Inside the input the box pastes the clipboard itself, and the command never learns about it. Ctrl+C pressed inside the input also reaches KeyPress as `'\x03'` and gets mirrored, even though the box inserts nothing.

My fix is to do the deleting edits myself instead of letting the box do them and then guessing from a KeyPress. For Back and Delete I still ask `CaretInInputArea(move)` whether the edit is allowed, keeping its one-character margin for Backspace. When it is allowed, a new `DeleteText` works out the range, removes it through `SelectedText`, and then copies the input back into `RequestedCommand`, the same way `PasteText` and `CommandChanged` already do. In both cases the key press is suppressed, so the box never applies its own version of the edit. That means no `'\b'` KeyPress ever arrives. I prefer this over trying to fix things up in `AddCharacter`, because `AddCharacter` runs before the box has changed. It would have to copy the box's behaviour for each control character, including Ctrl+Backspace, whose native behaviour in a rich edit box is not something I want to depend on.

`DeleteText` handles both directions. If there is a selection, it removes that selection. `CaretInInputArea` already guarantees that a selection starts at or after `InputStart` before Back or Delete is allowed, so a selection reaching into the output is still refused. Without a selection, Backspace removes the character before the caret and Delete removes the one after it, unless the caret is at the end of the text, where there is nothing to remove and the method returns. When Control is held, the range grows to a whole word. `WordStart` first skips whitespace backwards and then non-whitespace, and is bounded by the input start so the prompt can never be eaten. `WordEnd` does the mirror image forwards. With the input "print foo" starting at 10 and the caret at 19, Ctrl+Backspace walks back from 19 to 16 and stops, because position 15 is a space. It removes "foo" and leaves `RequestedCommand` as "print ". Today the same keystroke is left to the box, and whatever the box does, nothing updates the command.

Cut gets its own branch, placed before Back/Delete so that Shift+Delete lands there too. `CutText` copies the whole selection to the clipboard, output included, because copying output is already allowed through Ctrl+C. It removes the text only when the selection starts at or after `InputStart`, and then resyncs the command. With no selection it does nothing. This matters because `Clipboard.SetText` refuses an empty string. A busy clipboard throws, and the surrounding catch swallows it before anything is removed, which matches the error handling of `PasteText`. One visible change follows from this: Ctrl+X with a selection in the output used to be swallowed and now copies. I think that is the behaviour a user expects, and it still cannot edit the output.

Shift+Insert simply joins the Ctrl+V condition, so it goes through `PasteText`. That gives it the same caret handling through `ActivateCommandInput` and the same resync. Ctrl+Insert, the matching copy key, is added next to Ctrl+C in the list of keys allowed before the input area. Inside the input it already passes through. I update the comment above that list and the one in front of the Control switch to name it.

The KeyPress handler keeps mirroring ordinary characters, but it stops mirroring control characters. `char.IsControl` covers `'\b'`, `'\x03'`, `'\x18'` and the like. These are exactly the characters the box does not insert as text. I still let a tab through, because `AddCharacter` mirrors it today and I do not want to change what a tab does. `e.Handled` stays false, so the box behaves exactly as before for everything it receives.

Home is part of the same problem. Inside the input, Home currently falls through to the box, which moves to the start of the visual line. That is usually the prompt, which sits before `InputStart`. The next keystroke is then treated as "before the input" and suppressed, which is confusing. The new rule is that plain Home, or Shift+Home, inside the input moves to `InputStart`. Shift+Home selects from there to the current selection end. I use the selection end as the anchor because the rich text box does not expose the real anchor, and the selection end is the caret position whenever there is no selection. Ctrl+Home still goes to the top of the text as before. Before the input area, Home stays an ordinary navigation key.

I considered putting the Home handling into the history switch next to Up, Down and Escape. That switch only produces a `CommandMove` for `WriteCommand`, and Home is not a history move. So I handle Home in its own early-return block just above the switch, and extend the comment there.

Some edge cases need checking. The read-only early return at the top of `ConsoleTextBox_KeyDown` still runs first, so none of the new paths can edit a read-only console. Backspace at exactly `InputStart` is still refused through the existing margin, and the key press is suppressed as before. That changes nothing visible, since the box would have deleted into the output only if it had been let through. Delete at the end of the text does nothing. Word deletion that starts inside whitespace removes that whitespace together with the word before it for Backspace, but only the whitespace for Delete. This is the usual behaviour.

A test should drive `ConsoleTextBox_KeyDown` through the reflective call the existing tests already use. The test should check that after Backspace and Delete at various caret positions, `session.Input.RequestedCommand` equals the box text from `InputStart`. It should check that Ctrl+Backspace on "print foo" leaves "print ", and that Backspace at `InputStart` leaves both the output and the command unchanged. It should check that Ctrl+X over a selection crossing into the output leaves the text untouched. A KeyPress test should confirm that `'\b'` and `'\x03'` no longer reach the command, while a plain letter still does.

@@ -38,19 +38,31 @@
             e.SuppressKeyPress = true;
             e.Handled = true;
         }
+        else if ((e.KeyCode == Keys.X && e.Control) || (e.KeyCode == Keys.Delete && e.Shift))
+        {
+            // Cut only ever removes input text; a selection that reaches into the output is copied
+            // but left in place.
+            this.CutText();
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+        }
         else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
         {
             CommandMove move = (e.KeyCode == Keys.Back) ? CommandMove.Backspace : CommandMove.Delete;
             // Backspace at the first input character would erase output, so CaretInInputArea uses
             // a one-character margin for it.
-            e.SuppressKeyPress = this.CaretInInputArea(move);
+            if (!this.CaretInInputArea(move))
+                this.DeleteText(move, e.Control);
+            // The deletion is done here, so the text box never applies its own version of it.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
         }
         else if (e.KeyCode == Keys.Pause && e.Control == true)
         {
             // break signal
             session.ExecuteCommand("%BREAK%");
         }
-        else if ((e.KeyCode == Keys.V) && (e.Control == true))
+        else if (((e.KeyCode == Keys.V) && (e.Control == true)) || (e.KeyCode == Keys.Insert && e.Shift))
         {
             this.PasteText(string.Empty);
             e.SuppressKeyPress = true;
@@ -58,8 +70,8 @@
         else
         {
             bool passThrough = false;
-            // Before the input area only navigation and Ctrl+C get through, so output text cannot
-            // be edited.
+            // Before the input area only navigation, Ctrl+C and Ctrl+Insert get through, so output
+            // text cannot be edited.
             if (inInput)
             {
                 // Navigation keys pass through
@@ -77,11 +89,12 @@
                         passThrough = true;
                         break;
                 }
-                // CTRL + C pass thru copy command
+                // CTRL + C and CTRL + Insert pass thru copy command
                 if (!passThrough && e.Control)
                 {
                     switch (e.KeyCode)
                     {
+                        case Keys.Insert:
                         case Keys.C:
                             {
                                 passThrough = true;
@@ -98,6 +111,16 @@
             }
             else
             {
+                // Inside the input, Home stops at the input start rather than the line start, so the
+                // caret never lands in the prompt; Shift+Home selects back to it.
+                if (e.KeyCode == Keys.Home && !e.Control)
+                {
+                    this.MoveToInputStart(e.Shift);
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Inside the input, Up, Down and Escape walk the history instead of moving the
                 // caret.
                 CommandMove move = CommandMove.None;
@@ -135,8 +158,10 @@
     private void ConsoleTextBox_KeyPress(KeyPressEventArgs e)
     {
         // Mirrors each typed character into the session input while the text box still inserts it
-        // itself, because Handled stays false.
-        AddCharacter(e.KeyChar);
+        // itself, because Handled stays false. Control characters, such as the ones Ctrl+C or
+        // Ctrl+X send, insert no text and are not mirrored; a tab still is.
+        if (!char.IsControl(e.KeyChar) || e.KeyChar == '\t')
+            AddCharacter(e.KeyChar);
         e.Handled = false;
     }
 
@@ -192,6 +217,95 @@
         }
     }
 
+    private void CutText()
+    {
+        try
+        {
+            int start = session.InputStart;
+            HistoryEntry activeCmd = session.Input;
+
+            if (this.consoleTextBox.SelectionLength == 0) return;
+
+            // Copies the whole selection, output included.
+            Clipboard.SetText(this.consoleTextBox.SelectedText);
+
+            // Only a selection wholly inside the input area is removed.
+            if (this.consoleTextBox.SelectionStart < start) return;
+
+            this.consoleTextBox.SelectedText = string.Empty;
+
+            // syncronize the active commands current command line
+            activeCmd.RequestedCommand = this.consoleTextBox.Text.Substring(start);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes the selection, or the character (a whole word when wholeWord is set) before the
+    /// caret for Backspace and after it for Delete. The caller has already checked the caret with
+    /// CaretInInputArea.
+    /// </summary>
+    private void DeleteText(CommandMove move, bool wholeWord)
+    {
+        try
+        {
+            int start = session.InputStart;
+            HistoryEntry activeCmd = session.Input;
+
+            int selStart = this.consoleTextBox.SelectionStart;
+            int selLen = this.consoleTextBox.SelectionLength;
+
+            if (selLen == 0)
+            {
+                if (move == CommandMove.Backspace)
+                {
+                    int from = wholeWord ? this.WordStart(selStart, start) : selStart - 1;
+                    selLen = selStart - from;
+                    selStart = from;
+                }
+                else
+                {
+                    int to = wholeWord
+                        ? this.WordEnd(selStart)
+                        : (selStart < this.consoleTextBox.TextLength ? selStart + 1 : selStart);
+                    selLen = to - selStart;
+                }
+            }
+            // nothing to remove, e.g. Delete at the end of the text
+            if (selLen == 0) return;
+
+            this.consoleTextBox.SelectionStart = selStart;
+            this.consoleTextBox.SelectionLength = selLen;
+            this.consoleTextBox.SelectedText = string.Empty;
+
+            // syncronize the active commands current command line
+            activeCmd.RequestedCommand = this.consoleTextBox.Text.Substring(start);
+        }
+        catch
+        {
+        }
+    }
+
+    private int WordStart(int pos, int limit)
+    {
+        // Skips whitespace, then the word before it, never going below limit.
+        string text = this.consoleTextBox.Text;
+        while (pos > limit && char.IsWhiteSpace(text[pos - 1])) pos--;
+        while (pos > limit && !char.IsWhiteSpace(text[pos - 1])) pos--;
+        return pos;
+    }
+
+    private int WordEnd(int pos)
+    {
+        // Skips the word, then the whitespace after it.
+        string text = this.consoleTextBox.Text;
+        while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+        return pos;
+    }
+
     private void AddCharacter(char c)
     {
         try
@@ -254,6 +368,18 @@
     {
         if (this.consoleTextBox.SelectionStart <= session.InputStart)
             this.consoleTextBox.SelectionStart = this.consoleTextBox.TextLength;
+    }
+
+    /// <summary>
+    /// Moves the caret to the input start; with extend, selects from there to the end of the
+    /// current selection.
+    /// </summary>
+    private void MoveToInputStart(bool extend)
+    {
+        int start = session.InputStart;
+        int end = this.consoleTextBox.SelectionStart + this.consoleTextBox.SelectionLength;
+        this.consoleTextBox.SelectionStart = start;
+        this.consoleTextBox.SelectionLength = extend ? end - start : 0;
     }
 
     /// <summary>
